Looking up a performer's performance years or their shows for one year gives misleading answers. The year list repeats a year for every release dated in it, and a release that belongs to more than one of the performer's artist ids shows up several times. Worse, if every release request fails, the caller hears that the performer has no releases, as if the failure were a fact about the catalogue. Each year and each release should appear once, and when nothing could be fetched because a request failed, that failure should be reported. Partial results should still be returned.

Both GetArtistPerformanceYears and GetArtistShowsByYear begin the same way. They map the performer to a list of Zenvenex artist ids, call GetArtistReleases on the proxy once per id, and append the Items of every successful reply to allReleases. What happens after that differs, but both answers are only as good as this list, and the list has two faults.

The first fault is in the condition around AddRange. It requires IsSuccess, a non-null Value and non-null Items, and anything else is silently passed over. A request that failed and a request that succeeded with nothing to offer are therefore treated alike. When all of them fail, allReleases is empty, and the years lookup posts NotFound with the text "No releases found for artist". That is a claim about the performer which the code has no ground to make, because it never got an answer. The shows lookup takes the same empty list into its year filter, so it can find no match either.

The second fault is that AddRange never looks at what is already there. A performer can map to several artist ids, and if the same release is listed under two of them it goes into the list twice. For the shows lookup that means the same album twice among the matches. I infer that shared listings happen, since one performer with several ids probably stands for overlapping catalogue entries, but the merge should be right whether or not they are common.

The years lookup has a further problem of its own. It turns every dated release into its year and never reduces the result, so the list has one entry per release. The summary comment even describes this, with 1977 given twice in its example. The method is named for performance years, though, and a list of years to choose from has no use for the same year repeated once per show. I treat the comment as a record of the defect, not as a contract worth keeping.

Take a performer with artist ids A and B. A lists release 10 from 1977 and release 11 from 1972, and B lists release 10 again plus release 12, also from 1977. Today allReleases holds four entries, and the years come out as "1977", "1977", "1977", "1972". With the new lines the merged list holds releases 10, 11 and 12, and the years are "1977", "1972". Asking for the shows of "1977" starts from 10, 10 and 12 today, and from 10 and 12 afterwards.

Now take a performer with the single id A whose request fails. Today the years lookup answers NotFound, exactly as it would for an artist with an empty catalogue. With the new lines the caller gets the status and error text of the failed request. That lets it tell a temporary failure from a real absence and, for example, offer to try again.

Since the two methods share the lookup word for word, I would rather correct it once than twice. A private method, GatherPerformerReleasesAsync, takes the performer, resolves the artist ids, fetches and merges the releases, and returns a Result. Both public methods then have one failure branch that copies Status and ErrorText into their own result type. The two earlier failure cases, a failed id lookup and an empty id list, move into it with the same status and the same text, so callers see no difference there.

I considered deduplicating at the end of each public method instead. Distinct years would hide the doubled releases in the years lookup, but the shows lookup would need its own pass over release ids, and the failure handling would still have to be written in both places. I also considered handing all artist ids to GetArtistReleases in one call, since it takes an array. Then one bad id might spoil the whole reply, and the present loop deliberately keeps ids independent. I keep one request per id, awaited in turn.

The rule for failures needs some care. If A fails and B returns releases, the caller still gets B's releases, as today. Turning a partial answer into an error would be a step back for anyone who can use what did arrive. Only when the merged list is empty and at least one request failed is a failure returned, and it is the first one met. If A fails and B succeeds with nothing, that also counts as a failure, because we cannot honestly say the performer has no releases while one of the ids went unanswered.

When every request succeeds and none brings a release, the gathering method returns a successful, empty list. It does not choose NotFound itself, so the years lookup keeps its own check and its "No releases found for artist" text, and the shows lookup goes on to filter an empty list as it does now. The comment above the years check has to say that NotFound now also implies no failed request, otherwise it would be wrong. A successful reply with a null Value or null Items still contributes nothing.

To recognise a repeated release I use a HashSet of strings filled from ReleaseId.ToString(). Comparing Release objects would be unsafe, because two replies probably yield two separate instances and I do not know that the type defines equality. The first occurrence is kept, so the relative order of the remaining releases does not change, which matters for any later sort that leaves ties in their incoming order. Failures are collected in a small list instead of a nullable variable, which avoids any assumption about whether Result is a class or a struct.

For the years, Distinct goes right after the Select that extracts Year and before the numeric descending sort. Deduplicating releases alone would not be enough, since 10 and 12 are different releases from the same year. Releases without AlbumReleaseDate are still dropped first, so a performer with only undated releases still passes the emptiness check and yields an empty list of years. I leave that case as it is, because it is a truthful answer.

Neither public signature changes, and GetZenvenexArtistIdsAsync stays as it is, because other performer lookups in the module call it too. Callers will notice three things: shorter year lists, no repeated releases in the shows of a year, and a real error where NotFound used to stand when requests failed and nothing came back. The comments follow suit: the header gains a clause about the merge, the years summary gets a corrected example, and the shows summary says that a release counts once in the page and in TotalCount, which holds because the year filter reads the merged list.

A test should use a proxy stand-in that answers per artist id. With the A and B replies above it should expect exactly "1977", "1972" for the years, and releases 10 and 12 for 1977. With every request failing, both lookups should give the proxy's status and error text and not NotFound. With A failing and B answering, B's releases should come through as a success. With A failing and B empty, the failure should be reported. Finally, with every reply successful and empty, the years lookup should still give NotFound and its present text, which guards against the new failure path reaching too far.

@@ -4,7 +4,8 @@
  * catalogue search. Release lookups follow one path: queue work with Post, ask _zenvenex_proxy for
  * release ids, turn them into ZenvenexAlbum Sooids, resolve those to AlbumLite items through
  * _state.Metadata, and hand the outcome to the callback via clientcx.Post. Performer-based lookups
- * first map a performer to its Zenvenex artist ids through its metadata source ids. Telemetry
+ * first map a performer to its Zenvenex artist ids through its metadata source ids; the year
+ * lookups then merge the releases of all those ids, keeping each release once. Telemetry
  * relies on call order per zone: NotifyPlaybackStarted creates an entry in _telemetry_events,
  * NotifyPlaybackSeek closes listened ranges, and NotifyPlaybackEnded sends it and removes it. A
  * UserId in _accountdata gates creating telemetry, sending it, and SendARCTelemetry.
@@ -223,6 +224,65 @@
             }
         }
 
+        /// <summary>
+        /// Collects the releases of every Zenvenex artist id behind a performer, keeping each
+        /// release once even when several ids list it. Failed requests are tolerated as long as
+        /// another id returned something; when nothing was collected and a request failed, the
+        /// first failure is returned. A successful empty list means every request was answered and
+        /// none held a release.
+        /// </summary>
+        private async Task<Base.Result<List<Zalsabex.Zenvenex.Release>>> GatherPerformerReleasesAsync(Zalsabex.Broker.Api.PerformerLite performer)
+        {
+            // performer.PerformerId is converted with TinySooid.Get before the metadata lookup.
+            var artistIdsResult = await GetZenvenexArtistIdsAsync(TinySooid.Get(performer.PerformerId));
+            
+            if (!artistIdsResult.IsSuccess)
+            {
+                return new Base.Result<List<Zalsabex.Zenvenex.Release>>(artistIdsResult.Status, artistIdsResult.ErrorText);
+            }
+            
+            var artistIds = artistIdsResult.Value;
+            // Also guards a null or empty id list, even though the helper already returns NotFound
+            // for an empty one.
+            if (artistIds == null || artistIds.Count == 0)
+            {
+                return new Base.Result<List<Zalsabex.Zenvenex.Release>>(Base.Status.NotFound, "No Zenvenex artist IDs found for this performer");
+            }
+            
+            var allReleases = new List<Zalsabex.Zenvenex.Release>();
+            var seenReleaseIds = new HashSet<string>();
+            var failures = new List<Base.Result<List<Zalsabex.Zenvenex.Release>>>();
+            // Artists are queried one at a time and awaited in turn, so one bad id does not stop
+            // the others.
+            foreach (var artistId in artistIds)
+            {
+                var releasesResult = await _zenvenex_proxy.GetArtistReleases(new[] { artistId });
+                if (!releasesResult.IsSuccess)
+                {
+                    failures.Add(new Base.Result<List<Zalsabex.Zenvenex.Release>>(releasesResult.Status, releasesResult.ErrorText));
+                    continue;
+                }
+                
+                if (releasesResult.Value != null && releasesResult.Value.Items != null)
+                {
+                    foreach (var release in releasesResult.Value.Items)
+                    {
+                        if (seenReleaseIds.Add(release.ReleaseId.ToString()))
+                        {
+                            allReleases.Add(release);
+                        }
+                    }
+                }
+            }
+            
+            if (allReleases.Count == 0 && failures.Count > 0)
+            {
+                return failures[0];
+            }
+            
+            return new Base.Result<List<Zalsabex.Zenvenex.Release>>(allReleases);
+        }
+
         public void GetPopularArtistReleases(
             Zalsabex.Broker.Api.PerformerLite performer,
             int offset,
@@ -235,9 +295,9 @@
         }
 
         /// <summary>
-        /// Lists the years of a performer's dated releases, newest first, as strings. There is one
-        /// entry per dated release, so releases dated 1977, 1977 and 1972 give "1977", "1977",
-        /// "1972".
+        /// Lists the years of a performer's dated releases, newest first, as strings. Each year
+        /// appears once, so releases dated 1977, 1977 and 1972 give "1977", "1972". When nothing
+        /// could be fetched because a request failed, that failure is reported.
         /// </summary>
         public void GetArtistPerformanceYears(
             Zalsabex.Broker.Api.PerformerLite performer,
@@ -245,49 +305,30 @@
         {
             Post(async clientcx =>
             {
-                // performer.PerformerId is converted with TinySooid.Get before the metadata
-                // lookup.
-                var performerIdResult = await GetZenvenexArtistIdsAsync(TinySooid.Get(performer.PerformerId));
-                
-                if (!performerIdResult.IsSuccess)
-                {
-                    clientcx.Post(() => cb_result(new Base.Result<IList<string>>(performerIdResult.Status, performerIdResult.ErrorText)));
+                var releasesResult = await GatherPerformerReleasesAsync(performer);
+                
+                if (!releasesResult.IsSuccess)
+                {
+                    clientcx.Post(() => cb_result(new Base.Result<IList<string>>(releasesResult.Status, releasesResult.ErrorText)));
                     return;
                 }
                 
-                var artistIds = performerIdResult.Value;
-                // Also guards a null or empty id list, even though the helper already returns
-                // NotFound for an empty one.
-                if (artistIds == null || artistIds.Count == 0)
-                {
-                    clientcx.Post(() => cb_result(new Base.Result<IList<string>>(Base.Status.NotFound, "No Zenvenex artist IDs found for this performer")));
-                    return;
-                }
-                
-                var allReleases = new List<Zalsabex.Zenvenex.Release>();
-                // Artists are queried one at a time and awaited in turn; a failed or empty reply
-                // for one artist is skipped, so one bad id does not stop the others.
-                foreach (var artistId in artistIds)
-                {
-                    var releasesResult = await _zenvenex_proxy.GetArtistReleases(new[] { artistId });
-                    if (releasesResult.IsSuccess && releasesResult.Value != null && releasesResult.Value.Items != null)
-                    {
-                        allReleases.AddRange(releasesResult.Value.Items);
-                    }
-                }
-                
-                // NotFound is reported only when no artist returned any release.
+                var allReleases = releasesResult.Value;
+                
+                // Reached with an empty list only when every request succeeded and no artist
+                // returned any release.
                 if (allReleases.Count == 0)
                 {
                     clientcx.Post(() => cb_result(new Base.Result<IList<string>>(Base.Status.NotFound, "No releases found for artist")));
                     return;
                 }
                 
-                // Releases without AlbumReleaseDate are dropped; each of the rest contributes its
-                // calendar year.
+                // Releases without AlbumReleaseDate are dropped; the calendar years of the rest
+                // are kept once each.
                 var yearsRaw = allReleases
                     .Where(release => release.AlbumReleaseDate.HasValue)
                     .Select(release => ((DateTime)release.AlbumReleaseDate!.Value).Year)
+                    .Distinct()
                     .ToList();
                 
                 // Sorted numerically before being turned into text, so 1999 comes after 2001
@@ -304,7 +345,9 @@
         /// <summary>
         /// Returns one page of a performer's releases dated in the given year, newest first,
         /// resolved to album lites. Years are compared as text, so year must match
-        /// DateTime.Year.ToString() exactly, e.g. "1977"; "77" matches nothing.
+        /// DateTime.Year.ToString() exactly, e.g. "1977"; "77" matches nothing. A release listed
+        /// under several artist ids counts once, in the page and in TotalCount. When nothing could
+        /// be fetched because a request failed, that failure is reported.
         /// </summary>
         public void GetArtistShowsByYear(
             Zalsabex.Broker.Api.PerformerLite performer,
@@ -315,32 +358,16 @@
         {
             Post(async clientcx =>
             {
-                var performerIdResult = await GetZenvenexArtistIdsAsync(TinySooid.Get(performer.PerformerId));
-                
-                if (!performerIdResult.IsSuccess)
-                {
-                    clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.PartialList<Zalsabex.Broker.Api.AlbumLite>>(performerIdResult.Status, performerIdResult.ErrorText)));
+                // Releases are gathered the same way as in GetArtistPerformanceYears.
+                var releasesResult = await GatherPerformerReleasesAsync(performer);
+                
+                if (!releasesResult.IsSuccess)
+                {
+                    clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.PartialList<Zalsabex.Broker.Api.AlbumLite>>(releasesResult.Status, releasesResult.ErrorText)));
                     return;
                 }
                 
-                var artistIds = performerIdResult.Value;
-                if (artistIds == null || artistIds.Count == 0)
-                {
-                    clientcx.Post(() => cb_result(new Base.Result<Zalsabex.Broker.Api.PartialList<Zalsabex.Broker.Api.AlbumLite>>(Base.Status.NotFound, "No Zenvenex artist IDs found for this performer")));
-                    return;
-                }
-                
-                // Releases are gathered the same way as in GetArtistPerformanceYears: one fetch
-                // per artist, with failed replies skipped.
-                var allReleases = new List<Zalsabex.Zenvenex.Release>();
-                foreach (var artistId in artistIds)
-                {
-                    var releasesResult = await _zenvenex_proxy.GetArtistReleases(new[] { artistId });
-                    if (releasesResult.IsSuccess && releasesResult.Value != null && releasesResult.Value.Items != null)
-                    {
-                        allReleases.AddRange(releasesResult.Value.Items);
-                    }
-                }
+                var allReleases = releasesResult.Value;
                 
                 // Filter releases by year
                 var releasesForYear = allReleases
